Creating a store credit audit entry can leave rubbish behind when it fails. Both StoreCreditAudit.Create overloads put the new row into the persistence manager before its values are set, so an error part way through leaves a half-filled audit row there, and a later save could pick it up. A creation that fails while its values are being set should leave no row in the manager and use up no id. A successful creation should return the same filled, attached entity as today, except that the row now arrives in the manager with its values already set.

Both Create overloads follow the same sequence today. They ask the manager for a StoreCreditAudit, call GenerateId on it, call AddToManager, and only then assign the values. From the moment AddToManager returns, the row belongs to the manager, whatever happens on the lines below it. The comment in the overload that takes StoreCreditAuditParams admits this outright: a failure while copying leaves a partly filled row in the manager.

That matters more here than it would for most entities, because this row is an audit record. A half-written entry with a customer but no change type is worse than no entry, since it looks like evidence of something. The exception does reach the caller, but the caller never receives the entity, so it has no reference with which to remove the row. Its only way back is a checkpoint opened beforehand, which the method expects but does not enforce. Without one, the stray row stays pending and the next save probably tries to write it.

Take the params overload with an Amount of 15, Increment true and ChangeType "Return", and suppose the OldValue assignment throws. Under the present lines the manager already holds a row with a generated id, and the eight assignments from CompanyCode to TimeStamp have gone through, while OldValue, TransactionId and ChangeType have not been set. With the new order the same exception comes out of the same assignment, but AddToManager has not run yet, so the manager holds no such row. If nothing throws, the caller gets an attached entity with the same eleven values and an id, as before.

The shorter overload has the same flaw on a smaller scale. Called with company 1, customer 42, inventory group 7 and workstation 3, a failure on InvGroupId today leaves a row for company 1 and customer 42 with no group or workstation. Afterwards it leaves nothing. This overload deliberately returns an entity whose remaining columns are still at their defaults, and that has to stay so, because the caller fills in the change details later. Only the four ownership keys move ahead of the attach.

The obvious fix is to move AddToManager below the assignments in each method. I go one step further and move GenerateId with it, because an id drawn for a row that never arrives is also a leftover: the manager has probably recorded it, and a sequence may end up with a gap. Nothing in either method reads the id between the two calls, so taking it later costs nothing. Id and attach then form one closing step, identical in both overloads, and I put it in a small private method, AttachWithNewId. That states the ordering rule once instead of relying on two copies to stay in step.

The alternative is to keep the early attach, wrap the assignments in a try block and remove the row again on failure. I don't like that. It lets the manager see a row that should never have been there, it depends on the removal fully reversing the add, and it needs the same handling in both overloads. Opening a checkpoint inside Create is no better, because the comments place checkpoint control with the caller and a nested one could interfere with it. Filling the row first needs no cleanup at all.

Setting properties on an entity that is not yet attached has to work for this to hold. The existing comment contrasts this method with SpeedMenuPageItem.Create on exactly this point, so filling before attaching is already a pattern in the program. The values assigned here look like plain columns rather than navigation to related entities, which would be the risky case on a detached row. I would still confirm that none of these setters goes through the manager.

Some column checks may now fire at the attach rather than at the individual assignment, since a detached row probably defers them. If one fails there, the add itself is refused and the row should still not be in the manager, so the guarantee holds. The other visible difference is for anything that listens to the manager: it should see one row arrive complete instead of an empty row followed by a string of changes. That seems like an improvement, though any handler that relies on those individual changes needs checking.

Several comments have to move with the behaviour. The warning about the partly filled row becomes false and goes. The checkpoint remark needs narrowing, because a checkpoint is still what undoes a successful creation, but a failed copy no longer leaves a row to undo. The remark about other columns sitting at their defaults is still true and belongs beside the attach in the shorter overload.

The factory tests already call the params overload with an amount of 15 and a "Return" change type, and that call compiles and behaves as it does now. A new test should make the copy fail and assert that the manager holds no StoreCreditAudit afterwards, with no checkpoint open. Passing null for the params is the simplest trigger if StoreCreditAuditParams is a class, as it probably is. For the shorter overload, a success test should pin the four keys, a generated id and the fact that the entity is attached on return.

@@ -27,21 +27,31 @@
         //Creation method to assist with checkpoint tracking in a controlled situation.
         #region static CheckPointCreate(s)
 
+        //Closing step of every creation method. The id is generated and the row handed to the manager only here,
+        //so a creation that fails while its values are being set leaves no row behind and uses up no id.
+        #region AttachWithNewId
+        private static void AttachWithNewId(PersistenceManager manager, StoreCreditAudit entity) {
+
+            manager.GenerateId(entity, StoreCreditAuditDataRow.IdEntityColumn);
+
+            // From here on the row belongs to the manager, so the creation methods must have set
+            // all of their values before they call this.
+            entity.AddToManager();
+        }
+        #endregion
+
         //Creates a new audit entity and sets all of the property values at the same time. Assumes the checkpoint is established.
+        //The entity joins the manager only after every value has been copied.
         /// <include file='CodeDocs/StoreCreditAudit.xml' path='CodeDoc/Members[@name="CreateStoreCreditAudit"]/*' />
         #region CreateStoreCreditAudit
         public static StoreCreditAudit Create(PersistenceManager manager, StoreCreditAuditParams auditParams) {
             
             // No checkpoint is opened here; the caller must already hold one to be able to undo
-            // this creation.
+            // a creation that succeeds. One that fails while the values are copied never reaches
+            // the manager, so it leaves no row to undo.
             StoreCreditAudit entity = (StoreCreditAudit)manager.CreateEntity(typeof(StoreCreditAudit));
 
-            manager.GenerateId(entity, StoreCreditAuditDataRow.IdEntityColumn);
-
-            // Added before the values are set, unlike SpeedMenuPageItem.Create, so a failure while
-            // copying leaves a partly filled row in the manager.
-            entity.AddToManager();
-
+            // Filled while still outside the manager, as in SpeedMenuPageItem.Create.
             entity.CompanyCode      = auditParams.CompanyCode;
             entity.CreatedBy        = auditParams.CreatedBy;
             entity.CustomerId       = auditParams.CustomerId;
@@ -54,11 +64,15 @@
             entity.TransactionId    = auditParams.TransactionId;
             entity.ChangeType       = auditParams.ChangeType;
 
+            // Every value is in place, so the manager only ever sees the complete row.
+            AttachWithNewId(manager, entity);
+
             return entity;
         }
         #endregion
 
         //Creates an AuditEntry entity but sets the minimum required fields before returning so the checkpoint can be established
+        //The entity joins the manager only after those fields are set; the caller fills in the rest on the attached entity.
         /// <include file='CodeDocs/StoreCreditAudit.xml' path='CodeDoc/Members[@name="CreateStoreCreditAuditCustomerPreset"]/*' />
         #region CreateStoreCreditAuditCustomerPreset
         public static StoreCreditAudit Create(PersistenceManager manager, long companyCode, long customerId, long invGroupId, long workstationId) {
@@ -67,16 +81,15 @@
             // its own checkpoint.
             StoreCreditAudit entity = (StoreCreditAudit)manager.CreateEntity(typeof(StoreCreditAudit));
 
-            manager.GenerateId(entity, StoreCreditAuditDataRow.IdEntityColumn);
-
-            // The entity joins the manager with every other column still at its default until the
-            // caller sets them.
-            entity.AddToManager();
-
+            // Set while still outside the manager, so a failure here leaves no row without its keys.
             entity.CompanyCode = companyCode;
             entity.CustomerId = customerId;
             entity.InvGroupId = invGroupId;
             entity.WorkstationId = workstationId;
+
+            // The entity joins the manager with every other column still at its default until the
+            // caller sets them.
+            AttachWithNewId(manager, entity);
 
             return entity;
         }
